The fade-in check for the large character portrait only ever covers Holt entering on an empty stage. Lee's sprite is wired the same way but never enters through "@character_in". Nothing checks a speaker change while a portrait is fully shown with no "null" in between, which is the usual flow in dialogue. Both cases should be covered so a regression in either one is caught.

The constructor gives the fade component two sprites, `holt` and `lee`, and a fade of 2. `AnEnteringCharacterFadesIn` only drives the first one. It sets "currentCharacter" to "Holt", plays "@character_in", expects the sprite to be `holt` with alpha still 0, and then checks that alpha is between 0.05 and 0.95 after 0.1 and at least 1 after a further 0.5. Lee only appears in the other tests, and always by setting the variable without the command, or after a "null". So a mapping mistake that touched only Lee's branch of the command would pass the whole suite.

The cheapest way to cover Lee is to turn the existing fact into an xUnit theory over the character name and the expected sprite name, with rows ("Holt", "holt") and ("Lee", "lee"). A copy-pasted second fact would repeat ten lines that differ only in two strings. I keep the method name so the test reads the same in a runner. The timing thresholds stay exactly as they are. They depend on the shared fade value and not on the character, so both rows must meet them. For the "Lee" row the expected values are: `lee` at once, alpha 0, alpha inside 0.05–0.95 after 0.1, and at least 1 after 0.6 in total.

The second gap is the direct switch. Every path into a new character today goes through either a fresh stage or "null". In a real conversation the speaker usually changes from one visible character straight to another. I want a fact that first brings Holt fully in with the command and one second of frames, asserting `holt` and alpha at least 1. It then sets "Lee", plays the command again, runs one second, and expects `lee` with alpha at least 1 and no host errors. One second is plenty: the first test already reaches full alpha after 0.6, and the third test uses one second for Lee after a cut.

I deliberately do not assert what happens to alpha at the moment of the switch. It may drop back to 0 and fade again, or it may stay opaque, and this file does not pin that behaviour down. Asserting either one would invent a rule. The end state is what a player sees and what a broken fade would get wrong. For example, a fade coroutine that is still holding alpha from the previous character, or one that never restarts, would leave the sprite as `holt` or the alpha below 1.

Nothing outside this test class changes. The constructor setup is shared, so each theory row gets a fresh portrait at alpha 0 and the original Holt expectations still hold exactly. The new fact sits between the fade-in test and the unknown-character test so the entering cases stay together.

@@ -32,20 +32,40 @@
             reference.SetActive(true);
         }
 
-        [Fact]
-        public void AnEnteringCharacterFadesIn()
+        [Theory]
+        [InlineData("Holt", "holt")]
+        [InlineData("Lee", "lee")]
+        public void AnEnteringCharacterFadesIn(string character, string sprite)
         {
             // The scale is already (4, 4, 4) before any story command has run.
             Assert.Equal(new Vector3(4, 4, 4), portrait.transform.localScale);
-            SetVar("currentCharacter", "Holt");
+            SetVar("currentCharacter", character);
             Play("@character_in");
-            Assert.Equal("holt", portrait.sprite.name);
+            Assert.Equal(sprite, portrait.sprite.name);
             // The "@character_in" command swaps the sprite at once and leaves the alpha at 0 until
             // frames run.
             Assert.Equal(0f, portrait.color.a);
             Run(0.1f);
             Assert.InRange(portrait.color.a, 0.05f, 0.95f);
             Run(0.5f);
+            Assert.True(portrait.color.a >= 1f);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void ASecondCharacterReplacesAFullyVisibleOne()
+        {
+            SetVar("currentCharacter", "Holt");
+            Play("@character_in");
+            Run(1f);
+            Assert.Equal("holt", portrait.sprite.name);
+            Assert.True(portrait.color.a >= 1f);
+            // Switching straight to another speaker, without "null" in between, ends on the new
+            // sprite and fully visible.
+            SetVar("currentCharacter", "Lee");
+            Play("@character_in");
+            Run(1f);
+            Assert.Equal("lee", portrait.sprite.name);
             Assert.True(portrait.color.a >= 1f);
             Assert.Empty(Host.Errors);
         }
